The grayscale palette always draws low trace values dark and high values bright. There is no way to flip it, so that strong negative amplitudes show as white and strong positive amplitudes as black. Many people read traces in that reversed polarity. Today they would have to change the data or build a separate palette. The palette should offer a reversed mode that callers can switch on and off at any time. It should work for both short and int trace data and keep working together with the current contrast setting. By default the display must stay exactly as it is now.

The class keeps one table, `paletteColors`, with 256 gray entries. The constructor fills it with the identity ramp `color * i`, and the `Contrast` setter rebuilds it by stretching around the middle. Both `ApplyPalette` overloads turn a trace value into an index and return `Color.FromArgb(paletteColors[index])`. The short overload shifts `traceData + short.MaxValue` by 8, and the int overload shifts a long sum by 24. Nothing in that path can reverse the order, so low values always land on the dark end of the table.

I can add reversal in one of two places. I could rebuild the table backwards, which would mean folding reversal into the `Contrast` setter's loop and also into the constructor. That route has a trap. The constructor leaves `contrast` at 1 but fills the table as a pure identity ramp. If toggling reversal re-ran the contrast loop, it would apply 2^(1/25) and quietly change the colors of an untouched palette. Reversing the index at lookup time avoids that. The table stays whatever the constructor or `Contrast` last made it, and reversal just reads it from the other end.

So I add a private `inverted` field next to the other fields, and a public `Inverted` property under `MaxContrast` with a plain getter and setter. The field defaults to false, so every existing caller gets the same colors as today. Callers already set `Palette.MaxContrast` from a track bar. A reversed-polarity check box could set `Inverted` on the instance in the same way. No caller has to change.

The index mapping lives in one private helper, `MapIndex`. It returns `PaletteCount - 1 - index` when inverted and `index` otherwise. Both overloads call it in their return statement, after their own clamping. Having the formula in one place keeps the two data types from drifting apart. Doing it after the clamp means it works on an index that is already in range.

The bounds need a careful look. The int overload clamps to 0 and `PaletteCount - 1`, so the mapped index is 255 down to 0 and always valid. The short overload clamps the top to `PaletteCount` rather than `PaletteCount - 1`. Its computed index still cannot exceed 255, because (32767 + 32767) >> 8 is 255. The lowest input gives (−32768 + 32767) >> 8 = −1, which the clamp turns into 0. So the reversed index also stays between 0 and 255. I leave that clamp alone, since it is outside what this feature is about.

Here are two examples with the default identity table. A short trace value of 32767 gives index 255 and returns 0xFFFFFF, which is white. With `Inverted` true it maps to index 0 and returns black. A short value of −32768 gives 0 (black) today, and 255 (white) when reversed. For the int overload, a trace value of 0 gives (0 + 2147483647) >> 24 = 127, which is 0x7F7F7F. When reversed it reads index 128, which is 0x808080. So the middle gray moves by one step but stays mid-gray.

Contrast and reversal combine naturally. The `Contrast` setter stretches values around 127.5, so reading the table backwards keeps that middle pivot and only swaps the dark and bright ends. Integer truncation in the setter means the two halves are not perfect mirrors of each other. That is acceptable, because reversed mode is still a faithful view of the same table. Changing `Contrast` while inverted needs no extra work, since the setter rewrites the table and the next lookup picks the new values.

A test should pin down several things. A fresh palette with `Inverted` false gives the same colors as before for short.MinValue, 0, short.MaxValue, int.MinValue and int.MaxValue. Setting it to true swaps black and white at the extremes for both overloads. Switching it back restores the original results. After setting `Contrast` to some nonzero value, the reversed lookup for index i should equal the normal lookup for 255 − i.

@@ -18,6 +18,7 @@
         private readonly double factorForContrastCalculation = 1.0;
         private readonly int factorForIntDataType = 24;
         private readonly int factorForShortDataType = 8;
+        private bool inverted;
 
         // Constructor
         public Palette()
@@ -89,6 +90,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the palette is read in reverse, so that the lowest trace
+        /// values are shown as white and the highest as black.
+        /// </summary>
+        /// <remarks>
+        /// The reversal is applied when a value is looked up, so it combines with the
+        /// current contrast without recalculating the palette entries.
+        /// </remarks>
+        public bool Inverted
+        {
+            get => inverted;
+            set => inverted = value;
+        }
+
+        // Maps a clamped palette index to the entry that should be used, taking
+        // the reversal into account. Contrast still pivots around the middle gray;
+        // only the dark and bright ends change places.
+        private int MapIndex(int index)
+        {
+            return inverted ? PaletteCount - 1 - index : index;
+        }
+
+        /// <summary>
         /// Converts a trace data short value to a color value in this palette.
         /// </summary>
         /// <param name="traceData">The trace data value that will be converted to an color value.</param>
@@ -109,7 +132,7 @@
             }
 
             // Color.FromArgb with this int gives an alpha byte of zero.
-            return Color.FromArgb(paletteColors[index]);
+            return Color.FromArgb(paletteColors[MapIndex(index)]);
         }
 
         /// <summary>
@@ -135,7 +158,7 @@
                 index = PaletteCount - 1;
             }
 
-            return Color.FromArgb(paletteColors[index]);
+            return Color.FromArgb(paletteColors[MapIndex(index)]);
         }
     }
 }
